When a module's values are put into the list for transport, reading one of them can fail partway. The list then already holds the name of that value but not the value itself. For a key entry it may hold up to three of its four strings. Anything that goes on using the list reads every later string one place off.

A value that cannot be read should leave nothing of itself in the list. The error should still reach the caller, entries completed earlier should stay, and the output of a successful fill must not change in content or order.

The three fill loops share one habit. For an LV that useValue(mode) accepts, they add the name to al first and only then call lv.getValue() to obtain the string that belongs behind it. The list is therefore already modified at the moment the read happens. If the read throws, the name stays in al with nothing behind it, and no code around these lines takes it out again.

The key loop is the widest case, because it writes four strings for one LV: a name ending in ##1, the value, a name ending in ##2, and lv.isVisible as text. There are two reads in between the adds, so it can stop after one string or after three. The module and user loops write two strings each and can only stop after the first.

This matters because the strings carry no marker of their own; a name is a name only by its place. The licence code walks all modules and passes the same list through the module, key and user fills in turn, after adding each module's ID. One orphaned name therefore affects more than its own LV if anyone catches the exception and keeps the list. Whether a caller does that today still has to be checked, and so does how readily getValue() throws. The weakness in these loops holds either way: they write before they know they can finish.

Take module M1 with token 5 and the value 10. The present lines append "M1--5" and then "10", and the new lines append the same two strings in the same order. Now let getValue() throw for that LV. At present al ends with a lone "M1--5"; afterwards al is exactly as it was before this LV was reached. For a key LV with keyCounter at 0 and the value abc, visible, both versions give "M1--K0##1", "abc", "M1--K0##2", "True". If reading isVisible fails, the present lines leave the first three of those behind, while the new ones leave none.

The fix is to have every string of one LV ready before al is touched. I want a small private helper, addRecord, that takes the list and the strings of one LV and appends them with a single AddRange. C# evaluates all arguments before it enters the method, so a throwing getValue() or isVisible means the helper never runs. Names and reads are still evaluated left to right, so the members of an LV are read in the same order as now. Plain local variables in each loop would work too, but the rule would then sit in three places and could easily be lost in one of them; the helper gives it one name and one explanation.

I also consider collecting a whole part in a temporary list and appending it at the end of the loop. That would make each fill all or nothing, but it would also drop complete entries that come before the failing one, which callers keep today. Catching the exception and removing the orphan is worse, since it needs a remembered count and a rethrow to undo something that need not happen. Skipping the unreadable LV silently is out of the question, because the caller would lose the error.

Little else moves. The name formats, the order of the entries and the selection by useValue(mode) are untouched, and the exception travels up as before. A null returned by getValue() still goes into the list as a null entry, because each call passes at least two strings and a null among them is simply one element of the array. The helper is private and static, so nothing outside the class has to know about it.

A test should pin down two things. The first is the exact list for a module, a key and a user LV that read normally, so the transported strings are shown to be unchanged. The second is a fill with one good LV followed by one whose read throws: the exception must arrive, the good entry must be complete, and nothing of the second may be present. For keys, that case is worth doing for a failing value and a failing visibility flag separately, if LV allows a test to provoke both.

@@ -48,6 +48,18 @@
         #region ################ Methods ##############################################
         #region ..... generic methods
         /// <summary>
+        /// Appends all strings of one LV to the list in a single step. The arguments are
+        /// evaluated before the list is touched, so an LV that throws while it is being read
+        /// leaves no name behind without its value.
+        /// </summary>
+        /// <param name="al">list to append to</param>
+        /// <param name="strings">names and values of one LV, alternating</param>
+        private static void addRecord(List<string> al, params string[] strings)
+        {
+            al.AddRange(strings);
+        }
+
+        /// <summary>
         /// fills the data into a list 
         /// </summary>
         /// <param name="al">list to fill this object into</param>
@@ -60,8 +72,10 @@
             {
                 if (lv.useValue(mode))
                 {
-                    al.Add(moduleID + "--" + lv.LVToken.ToString());
-                    al.Add(lv.getValue());
+                    // The value is read before the name goes in, so a failed read adds neither.
+                    addRecord(al,
+                        moduleID + "--" + lv.LVToken.ToString(),
+                        lv.getValue());
                 }
             }
         }
@@ -79,10 +93,13 @@
                 {
                     if (lv.useValue(mode))
                     {
-                        al.Add(moduleID + "--K" + keyCounter + "##1");
-                        al.Add(lv.getValue());
-                        al.Add(moduleID + "--K" + keyCounter + "##2");
-                        al.Add(lv.isVisible.ToString());
+                        // Value and visibility are both read before any of the four strings
+                        // goes in, so a failed read leaves no partial entry for this key.
+                        addRecord(al,
+                            moduleID + "--K" + keyCounter + "##1",
+                            lv.getValue(),
+                            moduleID + "--K" + keyCounter + "##2",
+                            lv.isVisible.ToString());
                     }
                 }
             }
@@ -101,8 +118,10 @@
                 {
                     if (lv.useValue(mode))
                     {
-                        al.Add(moduleID + "--U" + keyCounter + "##" + lv.LVToken);
-                        al.Add(lv.getValue());
+                        // The value is read before the name goes in, so a failed read adds neither.
+                        addRecord(al,
+                            moduleID + "--U" + keyCounter + "##" + lv.LVToken,
+                            lv.getValue());
                     }
                 }
             }
